When an MDF-e is issued in contingency, its auxiliary document is printed before any authorisation exists. The identification block ignores this. The "Protocolo de autorização" field comes out empty, as if data had been lost, and the line under the access key still invites an authenticity check on the national portal as though the manifesto were already there.

A contingency manifesto without a protocol should say that it was issued in contingency and that authorisation is pending. Documents that carry a protocol, and normal emissions without one, must print exactly as they do today. Row heights must not change.

The block prints two things that assume an authorised manifesto. The message row always carries the same sentence, "Consulta de autenticidade no portal nacional do MDF-e" plus the site address and the Sefaz alternative. The protocol row hands `ViewModel.Vm_MDFe.Protocolo` straight to `ComCampo`. Neither line looks at how the document was issued, so a contingency emission with no protocol yet gets a field with nothing in it and a sentence that sends an inspector to a portal which cannot know the document.

An empty protocol alone does not justify a contingency notice. A normal emission rendered before its authorisation returns also has no protocol, and calling that contingency would be false. I need the emission type too. The access key already carries it: the layout is state (2), year and month (4), CNPJ (14), model (2), series (3), number (9), then the emission type, then the numeric code (8) and the check digit (1). The first six parts add up to 34 digits, so the type sits at zero-based index 34 of 44, and the value 2 means contingency for an MDF-e.

The alternative is to read an emission type from the view model. It may well have one, but I would have to check its name and whether it is filled for this document, whereas this constructor already uses `ChaveAcesso` for the key field. Reading the digit keeps the decision inside the block and ties it to the very key that is printed. The key is probably held as bare digits, since it also has to feed a numeric barcode; if it ever arrives with another length, the length check makes the block fall back to today's texts rather than read the wrong character.

Both conditions are evaluated once, before the message is built, and the same answer drives both rows. That matters because the two texts have to agree: a field announcing contingency beside a line promising a portal check would be worse than the present state. When the protocol arrives later and the document is printed again, the key still has 2 in that position but the protocol is no longer blank, so the ordinary texts return.

Take a 44-digit key whose thirty-fifth digit is 2, with an empty protocol. Today the protocol field receives the empty string and the message is the usual consultation sentence. With the new logic the field receives "EMISSÃO EM CONTINGÊNCIA" and the message begins "Autorização pendente. Após autorizado, consulte o portal nacional do MDF-e", followed by the same site address. Take the same key with protocol "935240000000001": the field shows that number and the sentence is the usual one, both before and after.

Space is the practical constraint. The message row is 6.75 high with a 7-point font, and I leave both values alone because the barcode above takes its height from what this row and the access key row leave of `AlturaLinha1`. So the pending text must not need more room than the current one. I drop the Sefaz alternative from it, which leaves its fixed wording shorter than the existing sentence around the same address. The protocol notice stays at three words for the same reason, and the "Protocolo de autorização" heading remains, so the notice appears where a reader looks for the number.

A null key deserves a word. The new check treats it as not contingency instead of failing on it, so whatever the key formatting does with such a value today still decides the outcome. A protocol made only of spaces counts as absent, because it prints as an empty field just the same.

Tests should pin four combinations: types 1 and 2, each with and without a protocol. Only type 2 without a protocol may show the new texts. The existing tests render from an authorised sample, which presumably includes a protocol, so they should keep the present output. One rendering of the contingency case is also worth inspecting by eye, to confirm that the message fits its row in both page orientations.

@@ -32,6 +32,22 @@
             public const float AlturaLinha1 = 30F;
 
             /// <summary>
+            /// Number of digits in a complete access key.
+            /// </summary>
+            private const int TamanhoChaveAcesso = 44;
+
+            /// <summary>
+            /// Zero-based position of the emission type in the access key. It follows the state (2),
+            /// year and month (4), CNPJ (14), model (2), series (3) and number (9).
+            /// </summary>
+            private const int PosicaoTipoEmissao = 34;
+
+            /// <summary>
+            /// Emission type digit of an MDF-e issued in contingency.
+            /// </summary>
+            private const char TipoEmissaoContingencia = '2';
+
+            /// <summary>
             /// Kept as a field because RetanguloNumeroFolhas reads the rectangle this element
             /// records inside its Draw. Before drawing, that rectangle is an empty RectangleF,
             /// never null.
@@ -60,8 +76,15 @@
                 //Cria os campos do bloco.
                 idEmitente = new MDFe_IdentificacaoEmitente(Estilo, ViewModel);
                 idMDFe = new MDFe_NumeroEmitente(Estilo, ViewModel) { Height = 8F };
-                // The message embeds the outer class's UrlSiteMDFe constant.
-                TextoSimples txtMensagemChaveAcesso = new TextoSimples(Estilo, "Consulta de autenticidade no portal nacional do MDF-e " + UrlSiteMDFe + " ou no site da Sefaz Autorizadora") { Height = 6.75F, AlinhamentoHorizontal = AlinhamentoHorizontal.Centro, AlinhamentoVertical = AlinhamentoVertical.Centro, TamanhoFonte = 7F };
+                // Decides both the message below the access key and the protocol field.
+                bool autorizacaoPendente = ContingenciaSemProtocolo();
+
+                // Both messages embed the outer class's UrlSiteMDFe constant. The pending one is
+                // kept shorter than the usual one so that it fits the same row.
+                string mensagemChaveAcesso = autorizacaoPendente
+                    ? "Autorização pendente. Após autorizado, consulte o portal nacional do MDF-e " + UrlSiteMDFe
+                    : "Consulta de autenticidade no portal nacional do MDF-e " + UrlSiteMDFe + " ou no site da Sefaz Autorizadora";
+                TextoSimples txtMensagemChaveAcesso = new TextoSimples(Estilo, mensagemChaveAcesso) { Height = 6.75F, AlinhamentoHorizontal = AlinhamentoHorizontal.Centro, AlinhamentoVertical = AlinhamentoVertical.Centro, TamanhoFonte = 7F };
                 Campo campoChaveAcesso = new Campo("Chave de Acesso", Formatador.FormatarChaveAcesso(ViewModel.Vm_MDFe.ChaveAcesso), Estilo, AlinhamentoHorizontal.Centro) { Height = 6.75F };
 
                 // The barcode gets what remains of AlturaLinha1 after the two text rows: 30 - 6.75
@@ -94,7 +117,8 @@
                 #region Grupo_SuperiorInferior
 
                 LinhaCampos LinhaCampos1 = new LinhaCampos(Estilo) { Height = 6.75F };
-                LinhaCampos1.ComCampo("Protocolo de autorização", ViewModel.Vm_MDFe.Protocolo, AlinhamentoHorizontal.Centro);
+                string conteudoProtocolo = autorizacaoPendente ? "EMISSÃO EM CONTINGÊNCIA" : ViewModel.Vm_MDFe.Protocolo;
+                LinhaCampos1.ComCampo("Protocolo de autorização", conteudoProtocolo, AlinhamentoHorizontal.Centro);
                 LinhaCampos1.ComLarguras(0F);
 
                 Campo campoMunicipioEnvio = new Campo("UF Carg.", ViewModel.Vm_MDFe.UFCargamento, Estilo, AlinhamentoHorizontal.Centro);
@@ -139,6 +163,19 @@
             /// Representa o retangulo que ocupa o número das folhas.
             /// </summary>
             public override RectangleF? RetanguloNumeroFolhas => idMDFe.RetanguloNumeroFolhas;
+
+            /// <summary>
+            /// Informa se o manifesto foi emitido em contingência e ainda não possui protocolo de autorização.
+            /// </summary>
+            private bool ContingenciaSemProtocolo()
+            {
+                string chaveAcesso = ViewModel.Vm_MDFe.ChaveAcesso;
+
+                return string.IsNullOrWhiteSpace(ViewModel.Vm_MDFe.Protocolo)
+                    && chaveAcesso != null
+                    && chaveAcesso.Length == TamanhoChaveAcesso
+                    && chaveAcesso[PosicaoTipoEmissao] == TipoEmissaoContingencia;
+            }
         }
     }
 }
